Jewel and ticket exchange rows carry the needed amount and the amount given, but neither can say what a player's holdings are worth. Screens have to do that arithmetic themselves, and dividing by a needed amount of 0 throws. For both kinds of exchange, let a row report how many times it can be made from a held amount, 0 if it cannot, and how many items a chosen number of exchanges gives. Existing fields and column reading stay as they are.

Both row classes end their SetData by reading m_nExchangeNum, m_nNeedItemUnique and m_nNeedNum, and there the row's part stops. It holds the two numbers that define the rate of the exchange, yet anyone who wants to know what a pile of needed items buys has to combine them by hand. The jewelry dialog does exactly that: it divides its held ticket count by m_nNeedNum to get the selectable number, and multiplies the selected number by m_nExchangeNum to get the result. The ticket dialog probably needs the same sums, though that still has to be checked.

The weak point is the division. SetData stores whatever the column holds and checks nothing, so a row with a needed amount of 0 is accepted at load time and only fails later, when some screen divides by it. Take a row with a needed amount of 5 that gives 2. With 23 held, a direct division gives 4 exchanges, and 4 times 2 gives 8 items. The new methods give the same 4 and 8. If the needed amount is 0, the direct division throws DivideByZeroException, while GetMaxExchangeCount returns 0.

I treat a needed amount that is not positive as an exchange that cannot be made, because no sensible count follows from it; the other reading, an unlimited free exchange, would be a dangerous thing to infer from a bad row. A held amount of 0 or less also gives 0. Without that check, a held amount of -10 against a needed amount of 5 would come out as -2 exchanges. Rejecting such rows in SetData instead would change which data loads, so I leave the parsing alone and put the rule where the number is used.

GetExchangeItemNum is a plain product of the count and m_nExchangeNum. It takes the chosen count, not the held amount, since a player may pick fewer exchanges than the maximum. It does not clamp the count; keeping a selection within the maximum remains the caller's job. The product is an int, as the fields are, so I add no wider type here. The two classes share these fields but are declared separately, and I follow that by giving each its own pair of methods. A common base class would save a few lines, but it would move public fields that dialogs already read, which is too much disturbance for this need.

Nothing existing changes its result: the fields keep their names and values, and the dialogs can take up the methods when convenient. A test should pin down, for both row classes, 23 held against a need of 5 giving 4, 4 held giving 0, exactly 5 held giving 1, a need of 0 giving 0 without an exception, a negative held amount giving 0, and 4 exchanges at 2 apiece giving 8 items.

@@ -72,6 +72,25 @@
 		row.GetColumn(i++, out this.m_nNeedItemUnique);
 		row.GetColumn(i++, out this.m_nNeedNum);
 	}
+
+	/// <summary>
+	/// How many times this exchange can be made with the given amount of the needed item. A row
+	/// whose needed amount is not positive cannot be exchanged, so it gives 0.
+	/// </summary>
+	public int GetMaxExchangeCount(int nHaveNum)
+	{
+		if (this.m_nNeedNum <= 0 || nHaveNum <= 0)
+		{
+			return 0;
+		}
+		return nHaveNum / this.m_nNeedNum;
+	}
+
+	/// <summary>How many items the given number of exchanges gives.</summary>
+	public int GetExchangeItemNum(int nExchangeCount)
+	{
+		return nExchangeCount * this.m_nExchangeNum;
+	}
 }
 
 public class NrTable_JewelryTable : NrTableBase
@@ -115,6 +134,25 @@
 		row.GetColumn(i++, out this.m_nExchangeNum);
 		row.GetColumn(i++, out this.m_nNeedItemUnique);
 		row.GetColumn(i++, out this.m_nNeedNum);
+	}
+
+	/// <summary>
+	/// How many times this exchange can be made with the given amount of the needed ticket. A row
+	/// whose needed amount is not positive cannot be exchanged, so it gives 0.
+	/// </summary>
+	public int GetMaxExchangeCount(int nHaveNum)
+	{
+		if (this.m_nNeedNum <= 0 || nHaveNum <= 0)
+		{
+			return 0;
+		}
+		return nHaveNum / this.m_nNeedNum;
+	}
+
+	/// <summary>How many items the given number of exchanges gives.</summary>
+	public int GetExchangeItemNum(int nExchangeCount)
+	{
+		return nExchangeCount * this.m_nExchangeNum;
 	}
 }
 
